Translated quotes can still show raw escape codes. Only the escaped double quote is turned back into a readable character, so an apostrophe or ampersand that arrives escaped appears as code in the middle of the sentence. Show the common escaped punctuation (quotes, apostrophes, angle brackets, non-breaking spaces, ampersands) as the characters themselves, undoing one level of escaping only. Escaped double quotes must keep reading as they do now.

SpecialTokens holds a single entry, the named escape for a double quote, and RemoveSpecialTokens swaps each entry for a literal double quote. The replacement character is fixed inside the lambda, so the array cannot simply grow: adding the apostrophe escape to it would turn every apostrophe into a double quote. That is the real limit here. The text being cleaned is a translation, and a service that escapes double quotes very probably escapes apostrophes and ampersands in the same way. Languages such as French or Italian use an apostrophe in almost every sentence, so this is where a reader would notice it most.

I want each token to carry its own plain character, which makes SpecialTokens an array of pairs and leaves RemoveSpecialTokens as the same short loop with the same signature. The obvious alternative is the HTML decoder in the standard library. It would cover every HTML 4 entity, but it would also replace the small explicit list this class already keeps with a much wider behaviour. I prefer to extend the list with the punctuation that plausibly turns up in a quote, and to leave anything unlisted exactly as it arrives, which is what happens to it today.

Order matters once the ampersand is in the list. With the ampersand escape handled first, "&amp;quot;" would become "&quot;" and a later pass of the same loop would turn that into a double quote, undoing two levels of escaping. With it last, the same input ends as "&quot;", which is what the escaped text literally says. The present code leaves "&amp;quot;" untouched, because the sequence it looks for needs an ampersand directly before "quot;". An array keeps its order, so I rely on position and say so in a comment, since someone adding an entry later could easily append it after the ampersand.

Take "l&#39;amour &amp; la vie". Today it contains no listed token and comes back unchanged, codes included. With the pairs it becomes "l'amour & la vie". The input "&quot;Hi&quot;" gives Hi wrapped in plain double quotes both before and after. The apostrophe needs three spellings, "&#39;", "&#039;" and "&apos;", because all of them are in common use. For "&nbsp;" I keep a real non-breaking space instead of an ordinary one, so punctuation that must stay attached to its word does not wrap onto a new line.

A test should pin down one case per token, the unchanged double quote result, "&amp;quot;" ending as "&quot;", and a text without tokens coming back as it was. Angle brackets become literal characters too. The label that receives the text probably treats it as plain text, but that still has to be checked. SpecialTokens has no access modifier and is therefore private, so changing its element type affects only this class; the comments describing the double quote as the only outcome have to change with it.

@@ -110,9 +110,23 @@
     internal partial class QuoteTranslationView : Stack
     {
         /// <summary>
-        /// Each of these tokens is replaced with a plain double quote in translated text.
+        /// Each of these tokens is replaced with its plain character in translated text.
+        /// The order matters: the ampersand must stay last. Otherwise "&amp;quot;" would first
+        /// become "&quot;" and then a double quote, which undoes two levels of escaping.
         /// </summary>
-        static string[] SpecialTokens = new[] { "&quot;" };
+        static (string Token, string Plain)[] SpecialTokens = new[]
+        {
+            ("&quot;", "\""),
+            ("&#34;", "\""),
+            ("&#39;", "'"),
+            ("&#039;", "'"),
+            ("&apos;", "'"),
+            ("&lt;", "<"),
+            ("&gt;", ">"),
+            // Stays non-breaking, so that punctuation does not wrap away from its word.
+            ("&nbsp;", "\u00A0"),
+            ("&amp;", "&")
+        };
         
         Language UserLanguage => Domain.UserSession.Current.NativeLanguage;
         
@@ -203,9 +217,10 @@
         
         string RemoveSpecialTokens(string text)
         {
-            // Each token is replaced in turn, so "&quot;Hi&quot;" becomes "Hi" wrapped in plain
-            // quotes.
-            SpecialTokens.Do(x => text = text.Replace(x, "\""));
+            // Each token is replaced in turn, in the order of the list. So "&quot;Hi&quot;" becomes
+            // "Hi" wrapped in plain quotes, and "l&#39;amour" becomes "l'amour". Tokens that are
+            // not in the list are left as they are.
+            SpecialTokens.Do(x => text = text.Replace(x.Token, x.Plain));
             return text;
         }
 
